Several ProcessVersion UI actions fail with unhelpful exceptions when the service returns something unexpected. If a query result is not a paged list, the grid gets a NullReferenceException. If code or version reservation returns nothing, GetPriorProcessCode throws IndexOutOfRangeException. Neither says which service call broke its contract. GetPriorProcessCode also writes a generated code back into the caller's Args.

Each of these failures should instead raise an InvalidOperationException that names the service call and what was wrong. GetPriorProcessCode should return the generated code in its result and leave the caller's arguments untouched. Well-formed results must behave exactly as they do today.

Query and QueryAndInstanceCount both call the service and cast the result to VALRELIO.Runtime.Biz.Service.IPagedList with `as`. They then read Entities and TotalCount from the cast result without checking it. The comments above both casts already admit the problem. If the service returns anything that is not an IPagedList, the cast yields null and the next line throws NullReferenceException. For whoever reads the server log, that exception points at the controller, not at the service that returned the wrong shape. The same block is also copied in both actions.

GetPriorProcessCode has two similar weak spots. It asks IProcessService.GetNextProcessCode for one code and takes element 0. It asks IProcessVersionService.GetNextProcessVersion for one version and also takes element 0. If either call returns an empty collection, the action throws IndexOutOfRangeException, which again does not say which reservation failed. The method also writes the generated code into Args.processCode so the version lookup can use it. The comment calls this out as a change to the caller's Args object. That is a side effect on an input argument, and no caller needs it: the code is already returned in PriorProcessResult.ProcessCode.

My plan has two small private helpers on the controller, both tied to what this controller does. ToPager takes the raw service result plus the name of the call that produced it. It either builds the ExtJsPager exactly as today or throws InvalidOperationException. The message names the call and the runtime type it got, or says null when the result was null. TakeFirst takes the reserved values and the name of the reserving call. It returns element 0 or throws InvalidOperationException saying the call returned no values. Both actions share ToPager, so the pager construction lives in one place instead of two copies.

I considered returning an empty pager when the cast fails. That would hide a real contract violation behind an empty grid, and the user would see no data and no error. Failing loudly with a clear message is better. I also considered checking the casts inline in each action. That would copy the same null check and message formatting twice, plus twice more for the reservations, and the copies would drift apart.

TakeFirst is generic over IList<T> rather than T[]. Both reservation results are indexed with [0] and I don't want to depend on their exact collection type. Arrays implement IList<T>, so C# infers T from an array argument as well as from a List<T>. The inferred T keeps the return type the same as today's element type. ret.ProcessCode still receives a string, and ret.ProcessVer still gets whatever element type GetNextProcessVersion yields. IList<T> needs System.Collections.Generic, so that import is added. InvalidOperationException comes from System, which is already imported.

For GetPriorProcessCode, I copy Args.processCode into a local processCode. The generated code replaces only that local, and the version lookup and ret.ProcessCode both use the local. Args is never written. When a non-empty code is supplied, behaviour is identical: the same code goes to GetNextProcessVersion with iNum = 1, and the first value becomes ProcessVer. When the code is null or empty, the service calls and the result are also identical. The only difference is that Args.processCode stays null or empty afterwards instead of holding the generated code. The old comment describing the mutation becomes false, so I replace it, and I rewrite the two index comments to describe the new exceptions.

Example: a Query call where the service returns an IPagedList with TotalCount 2 and two entities. Today that gives an ExtJsPager with Total 2. With the new lines, ToPager does the same cast, passes the same Entities and TotalCount to the same constructor, and still returns Total 2. QueryAndInstanceCount keeps handing the same Data back, so callers that cast its rows to ProcessVersionCountQuery see no difference. Now suppose the service returns a plain array. Today that throws NullReferenceException on the return line. With the new lines it throws InvalidOperationException, and the message says "IProcessVersionService.Query returned" followed by the array's full type name and "which does not implement IPagedList".

Second example: GetPriorProcessCode with processCode "Leave". Today Args is not mutated because the code is non-empty, and the result holds "Leave" plus the first reserved version. With the new lines the result is the same. If GetNextProcessVersion returned an empty array, today's IndexOutOfRangeException becomes an InvalidOperationException that starts with "IProcessVersionService.GetNextProcessVersion returned no values". If processCode is empty and GetNextProcessCode returns an empty array, the message names "IProcessService.GetNextProcessCode" instead, and GetNextProcessVersion is never called, just as today.

For edge cases, TakeFirst treats a null collection the same as an empty one. Today a null would throw NullReferenceException on the indexer, so that also becomes a named InvalidOperationException. ToPager reports a null result as "null" rather than calling GetType on it. I keep the per-call resolution of the services and the other actions (Save, Delete, the XML and PNG getters, the status list) exactly as they are. They pass service results straight through and have no cast or index to go wrong. Their exceptions and results stay unchanged.

The class summary says every action resolves the service per call and keeps no state. That remains true, because both helpers are static and hold nothing. I extend the summary with one sentence saying broken result shapes surface as InvalidOperationException naming the service call, so the behaviour is documented where a reader looks first.

Tests should pin down four things. A well-formed paged result still gives the same Total and Data through both query actions. A non-paged result gives InvalidOperationException whose message contains the call name. GetPriorProcessCode with an empty processCode returns the generated code in ProcessCode while Args.processCode stays empty. An empty reservation from either service call gives InvalidOperationException naming that call. The existing tests that query, reserve a prior code for "Leave" and read pagers should pass unchanged, because the success paths produce the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VALRELIO.Runtime.WebUI.Controllers;
 using VALRELIO.Runtime.WebUI.Direct;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Every action resolves IProcessVersionService per call and keeps no controller state.
+    /// Service results with a broken shape (a query result that is not paged, or an empty code or
+    /// version reservation) are reported as InvalidOperationException naming the service call.
     /// </summary>
     [Business("VALRELIO.Workflow.Processes.ProcessVersion", MetadataRuntimeType = MetadataRuntimeType.UIController)]
     [Generated("MetaDataBuilder", Version = "1.0.0.0")]
@@ -22,20 +25,16 @@
         public IWebUIPager Query(QueryArgs Args)
         {
             IProcessVersionService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<IProcessVersionService>();
-            // If the service result does not implement IPagedList, the cast yields null and the
-            // next line throws NullReferenceException.
-            var tempPagedList = service.Query(Args) as VALRELIO.Runtime.Biz.Service.IPagedList;
-            return new ExtJsPager(tempPagedList.Entities, tempPagedList.TotalCount);
+            // A result that does not implement IPagedList is reported by ToPager with the call name.
+            return ToPager(service.Query(Args), "IProcessVersionService.Query");
         }
 
         [UIAction]
         public IWebUIPager QueryAndInstanceCount(QueryArgs Args)
         {
             IProcessVersionService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<IProcessVersionService>();
-            // The same cast rule as in Query applies here. A non-IPagedList result throws on the
-            // following line.
-            var tempPagedList = service.QueryAndInstanceCount(Args) as VALRELIO.Runtime.Biz.Service.IPagedList;
-            return new ExtJsPager(tempPagedList.Entities, tempPagedList.TotalCount);
+            // The same rule as in Query applies here.
+            return ToPager(service.QueryAndInstanceCount(Args), "IProcessVersionService.QueryAndInstanceCount");
         }
 
         [UIAction]
@@ -93,21 +92,50 @@
             PriorProcessResult ret = new PriorProcessResult();
             IProcessVersionService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<IProcessVersionService>();
             IProcessService processService = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<IProcessService>();
-            // When no process code is supplied, a single new code is generated. It is written back
-            // into Args so the version lookup below uses it. This changes the caller's Args
-            // object.
-            if (string.IsNullOrEmpty(Args.processCode))
+            // When no process code is supplied, a single new code is generated. It is kept in a
+            // local so the version lookup below uses it; the caller's Args object is not changed.
+            string processCode = Args.processCode;
+            if (string.IsNullOrEmpty(processCode))
             {
-                // The call requests one code and takes element 0. An empty array from the service
-                // throws IndexOutOfRangeException.
-                Args.processCode = processService.GetNextProcessCode(new VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessObject.GetNextProcessCodeArgs() { iNum = 1 })[0];
+                // The call requests one code. An empty result throws InvalidOperationException
+                // naming the service call.
+                processCode = TakeFirst(processService.GetNextProcessCode(new VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessObject.GetNextProcessCodeArgs() { iNum = 1 }), "IProcessService.GetNextProcessCode");
             }
 
-            ret.ProcessCode = Args.processCode;
-            // The call requests one version for the resolved code and takes element 0, so it also
-            // throws if the service returns no elements.
-            ret.ProcessVer = service.GetNextProcessVersion(new VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessVersionObject.GetNextProcessVersionArgs() { processCode = Args.processCode, iNum = 1 })[0];
+            ret.ProcessCode = processCode;
+            // The call requests one version for the resolved code, with the same empty-result rule.
+            ret.ProcessVer = TakeFirst(service.GetNextProcessVersion(new VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessVersionObject.GetNextProcessVersionArgs() { processCode = processCode, iNum = 1 }), "IProcessVersionService.GetNextProcessVersion");
             return ret;
+        }
+
+        /// <summary>
+        /// Wraps a paged service result for the grid. A result that does not implement IPagedList
+        /// breaks the service contract and is reported with the call name.
+        /// </summary>
+        private static IWebUIPager ToPager(object result, string callName)
+        {
+            var pagedList = result as VALRELIO.Runtime.Biz.Service.IPagedList;
+            if (pagedList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1}, which does not implement IPagedList.",
+                    callName, result == null ? "null" : result.GetType().FullName));
+            }
+            return new ExtJsPager(pagedList.Entities, pagedList.TotalCount);
+        }
+
+        /// <summary>
+        /// Returns the first reserved value. An empty or missing reservation breaks the service
+        /// contract and is reported with the call name.
+        /// </summary>
+        private static T TakeFirst<T>(IList<T> values, string callName)
+        {
+            if (values == null || values.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no values; one was requested.", callName));
+            }
+            return values[0];
         }
     }
 }
